The reward code test shows that the welcome code works only once, but it tries the code a second time only while the reward is still waiting in the list. Nothing checks that the code stays spent after the reward has been claimed, which is when a second payout would hurt most. The test should cover that, in more than one letter case. Every refused code should be shown to leave money, fame and the reward list alone, including shortly after the answer. An answer box left open must not pass for a new answer.

The test redeems an unknown code, then the welcome code, then the welcome code again, and only afterwards goes to the reward list to claim. The second use is therefore refused at a moment when the count is one above its starting value and the reward is still unclaimed. After the claim the test walks back through the list and the board to the map and never types a code again.

That leaves a real hole. A server that decided whether a code is spent by looking at the rewards still waiting would refuse the early second try and accept the same code once the reward has left the list. I don't know that the server works that way, and it probably doesn't, but the test claims the code pays once, and the present sequence would pass either way.

The refusals are also checked thinly. For NOSUCHCODE the count is compared as soon as the answer has been read, so a reward arriving a moment later is not caught there. For the repeated WELCOME16 there is a second of waiting, but only the count is compared. Neither place looks at money or fame, which are the things a wrongly accepted code would finally change.

I put one helper, Refused, around these expectations. It takes the code, the reason and the exact money, fame and reward count that must hold. It redeems, checks the ending of the answer, lets a second pass and compares all three figures. Passing absolute figures is better than reading them inside the helper just before the try: every call then stays tied to the values taken at the start of the test, and a change that slips in between two steps is not quietly accepted as the new baseline.

Take WELCOME16 typed after the claim. Today it is never sent, so an answer of 序號WELCOME16領取成功 at that point would go unnoticed. With the new steps the answer has to end in 序號已經使用過了, money has to stand at the starting value plus 500, fame at the starting value plus 1000, and the count back at its starting value. With NOSUCHCODE the answer still has to end in 序號不存在 and the count still has to equal the starting one, but now a second later, with money and fame held to their starting values too.

The two tries after the claim use WELCOME16 and Welcome16. The test already redeems the code successfully as welcome16, so the match ignores case on the way in; the mark that a code is spent should ignore it as well. Two spellings are enough, because each try waits ten seconds of game time before sending and one more after the answer.

Repeating the same refusal exposes a weakness in Redeem. It waits until the answer box is shown and reads its text, so a box left over from the previous try would satisfy it at once. So far consecutive answers differ, and a stale text would fail the comparison. Two identical refusals in a row would hide it. I therefore assert, after the ten seconds and before typing, that no answer box is open.

To reach the code screen again I go from the reward list back to the board and pick 序號 there, rather than going through the map and sending the dungeon command a second time. The test already returns to the board from the code screen and picks 獎勵單, so the route in the other direction should work too, though that is worth confirming on a run. Picking an entry and letting the screen settle would then be written out three times, so it becomes PickEntry, which OpenEntry also uses.

The code screen is now opened late in the test, so the closing check has to include it. The current check joins three screens in one condition and says only that a reward screen stayed open. I check the screens one at a time, with the path in the message, so a failure says which one is left. The existing claims about the success answer, the count rising by one and the claimed reward stay, and the comment above the test gains the new promise.

@@ -17,6 +17,12 @@
 		GameSession.ToMap();
 		GameSession.Click(RewardBtn);
 		GameSession.RunFor(0.5f);
+		PickEntry(name);
+	}
+
+	// Picks the entry that reads name on the board, which must already be open.
+	static void PickEntry(string name)
+	{
 		GameSession.Click(GameSession.BoardSlot(name));
 		GameSession.RunFor(0.5f);
 	}
@@ -33,6 +39,7 @@
 	static string Redeem(string code)
 	{
 		GameSession.RunFor(10);
+		Assert.False(GameSession.Shown(Box + "OkBtn"), "an earlier answer is still open");
 		GameSession.Type(Input + "RewardIDInput", code);
 		GameSession.Click(Input + "OkBtn");
 		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Box + "OkBtn"), 5), "no answer to the code");
@@ -42,24 +49,34 @@
 	}
 
 	// A code the server has not been given is refused; its welcome code (any case) puts its gift box in the reward list, once;
-	// claimed there, the box's friendship points and gold reach the role and the reward leaves the list.
+	// A code that must be refused for reason; a second after the answer the role still has exactly the given money, fame and
+	// number of listed rewards.
+	static void Refused(string code, string reason, int money, int fame, int rewards)
+	{
+		RoleSystem role = Project1App.RoleSys();
+		Assert.EndsWith(reason, Redeem(code));
+		GameSession.RunFor(1);
+		Assert.Equal(money, role.GetRoleData().GetBodyMoney());
+		Assert.Equal(fame, role.GetFame());
+		Assert.Equal(rewards, role.GetRewardCount());
+	}
+
+	// The whole way of a reward code, from the code screen to the claimed reward and back:
+	// claimed there, the box's friendship points and gold reach the role and the reward leaves the list. The code stays spent
+	// after the claim, in any case, and pays nothing more.
 	[Fact]
 	public void ARewardCodeFillsTheRewardListOnceAndTheClaimedRewardPays()
 	{
 		RoleSystem role = Project1App.RoleSys();
 		int money = role.GetRoleData().GetBodyMoney(), fame = role.GetFame(), rewards = role.GetRewardCount();
 		OpenEntry("序號");
-		Assert.EndsWith("序號不存在", Redeem("NOSUCHCODE"));
-		Assert.Equal(rewards, role.GetRewardCount());
+		Refused("NOSUCHCODE", "序號不存在", money, fame, rewards);
 		Assert.Equal("序號WELCOME16領取成功", Redeem("welcome16"));
 		Assert.True(GameSession.RunUntil(() => role.GetRewardCount() == rewards + 1, 5), "the code's reward never reached the list");
-		Assert.EndsWith("序號已經使用過了", Redeem("WELCOME16"));
-		GameSession.RunFor(1);
-		Assert.Equal(rewards + 1, role.GetRewardCount());
+		Refused("WELCOME16", "序號已經使用過了", money, fame, rewards + 1);
 
 		Back("RewardIDInputGUI(Clone)");
-		GameSession.Click(GameSession.BoardSlot("獎勵單"));
-		GameSession.RunFor(0.5f);
+		PickEntry("獎勵單");
 		Assert.Equal("WELCOME16", GameSession.Text(Slot + "NameLab"));
 		GameSession.Click(Slot + "GetRewardBtn");
 		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Gift + "InfoPlane(ClippedView)/ItemDescLab"), 5), "the reward was not shown");
@@ -71,8 +88,16 @@
 		GameSession.Click(Gift + "BackBtn");
 		GameSession.RunFor(0.5f);
 		Back("RewardListGUI(Clone)");
+
+		// With the reward gone from the list the code is still spent.
+		PickEntry("序號");
+		foreach (string code in new[] { "WELCOME16", "Welcome16" })
+			Refused(code, "序號已經使用過了", money + 500, fame + 1000, rewards);
+		Back("RewardIDInputGUI(Clone)");
+
 		Back("BoardViewGUI(Clone)");
 		GameSession.ToMap();
-		Assert.False(GameSession.Shown(Root + "RewardListGUI(Clone)") || GameSession.Shown(Root + "BoardViewGUI(Clone)") || GameSession.Shown(Gift), "a reward screen stayed open");
+		foreach (string screen in new[] { Input, Gift, Root + "RewardListGUI(Clone)", Root + "BoardViewGUI(Clone)" })
+			Assert.False(GameSession.Shown(screen), "a reward screen stayed open: " + screen);
 	}
 }
